Extended tabs opened from an incoming message can fail or misbehave. When the tab list arrives off the UI thread, only the final page insertion is moved onto the UI thread. Creating the embedded browser form, selecting the tab, showing the form and refocusing the send box all still run on the calling thread. Loading extended tabs should work the same from any thread and return the same result.

LoadExtendTabCtrl has two kinds of callers. The form's own startup path calls it on the UI thread. The receive path calls it with the text of an incoming message, which probably happens on a network thread. Inside the loop, the method creates a frmExtendTabCtrl, calls AddOpenTabPage, points CefBrowser at the URL and builds a SkinTabPage, all on whatever thread it was called on. It then sends only skinTabControl1.TabPages.Add through Invoke. After that it sets SelectedIndex, calls SelectTab and Show, and finally focuses ucChatSendMessageBox1, all back on the calling thread. The inline comment even says that only the Add is marshalled.

Take one tab entry with title "A" and a fresh URL, called from a worker thread. The child form and its browser get created on a thread with no message loop. The page is added on the UI thread. Setting SelectedIndex from the worker thread then touches a control owned by the UI thread. With cross-thread checks on, that throws InvalidOperationException, which the catch logs before returning false. The page stays added but is never selected, and the form is never shown. Even when nothing throws, the embedded form is owned by the wrong thread. Called from the UI thread with the same input, the method adds, selects and shows the page and returns false, because nothing matched an existing tab.

I prefer to run the whole method on the UI thread over wrapping each remaining control access in its own Invoke, for three reasons. Nearly every statement in the loop touches a control or a form. Piecemeal marshalling is the very pattern that left these gaps. And the _frmExtendTabCtrls bookkeeping would otherwise be read and written from two threads. AddShowMessage and AddShowSendFileControl already use the same pattern: check InvokeRequired, Invoke, and return. Because this method returns a bool, I use a Func<bool> and cast the Invoke result, so callers still receive isExist. BeginInvoke would not block, but it cannot hand back the result, so it does not fit here. I put the check inside the existing try. If Invoke itself fails, for example because the window is already closing, the failure is logged and false is returned, just as the old inline Invoke sat inside the try. Exceptions raised in the re-entered call are caught by its own try and come back as false, so callers see the same results as today.

With the whole call on the UI thread, the inner InvokeRequired branch around TabPages.Add can never be true. It collapses to a plain Add, and the comment claiming partial marshalling goes away. Everything else stays as it is: the title fallback, matching on title or URL, isExist, and the final Focus. Under the new lines, the worker-thread example above re-enters on the UI thread, adds and selects the "A" page, shows the form and returns false, which matches the UI-thread result.

A test should call the method from a background thread on a created form with one new entry. It should assert that a page titled with that entry is selected and its form is visible. A second call with the same title should return true and add no page. The UI-thread startup path should behave exactly as before.

@@ -355,6 +355,15 @@
         {
             try
             {
+                // Building the child form and its page, selecting the tab, showing the browser and
+                // focusing the send box all touch WinForms controls, so the whole call runs on the
+                // UI thread. Invoke blocks and hands back the result, so callers on any thread get
+                // the same return value.
+                if (this.InvokeRequired)
+                {
+                    return (bool)this.Invoke(new Func<bool>(() => LoadExtendTabCtrl(extendTabJson)));
+                }
+
                 // isExist becomes true if any entry matched a tab that is already open. Example:
                 // with two entries, where the first shares a title with an open tab and the second
                 // is new, the method returns true and only the second gets a page.
@@ -433,19 +442,7 @@
                                 extendTabPage.PageCloseClick += ExtendTabPage_PageCloseClick;
 
                                 skinTabControl1.PageCloseVisble = true;
-                                // Only TabPages.Add is marshalled to the UI thread; the selection
-                                // and Show calls that follow run on the calling thread.
-                                if (this.InvokeRequired)
-                                {
-                                    this.Invoke(new Action(() =>
-                                    {
-                                        skinTabControl1.TabPages.Add(extendTabPage);
-                                    }));
-                                }
-                                else
-                                {
-                                    skinTabControl1.TabPages.Add(extendTabPage);
-                                }
+                                skinTabControl1.TabPages.Add(extendTabPage);
                                 // For a new form, TabName equals frmText, so the index lookup uses
                                 // the title just given to the page.
                                 this.skinTabControl1.SelectedIndex = GetSelectIndex(frmExtendTabCtrl.TabName);
